When a document or document type is added, modified or deleted, the controller stores the change and then sends a change notice to every connected client. If sending to one client throws, for example because its connection has just dropped, the exception escapes to the action's catch block. The caller then gets Fail even though the write was stored. An add may be retried and duplicated, and a new type's id is lost. The clients after the failing one are never told. A stored write should always report Success, and every reachable client should still get the notice.

Each of the six write actions follows the same pattern once the service reports success. AddDocmentInfo, ModifyDocmentInfo, DeleteDocmentInfos, AddDocmentType, ModifyDocmentType and DeleteDocmentTypes each take a snapshot of Session.Instance.ConnectedClients.Keys with ToList. Each then loops over that snapshot and calls SocketServerHelper.Instance.SendMessage with a header plus a two-digit operation code. After the loop each returns CustomResult.Success. The loop sits inside the same try block as the deserialization, the token check and the service call.

That placement is the cause of the problem. The action treats anything thrown inside the try as a failure of the whole request. It logs it with the action's message and returns CustomResult.Fail(ResultCode.Fail, ex.Message). SendMessage talks to a socket per client key. It can probably throw when a client has gone away between the snapshot and the send, or when the key no longer maps to a live connection. By then the service call has already returned true, or a type id other than -1, so the data is stored. The response is wrong, and the loop also stops at the failing key.

Take three connected clients A, B and C, where B's connection has just dropped. A caller adds a document and the service returns true. Under the present lines, A receives the document header followed by "01". The send to B throws, and C gets nothing. The caller sees Fail with the socket exception's message. A reasonable client will retry the add, and the retry stores a second copy of the same document. Under the new lines, A and C both receive the same message and B's failure is written to the log. The caller gets Success(true), exactly as if every client had been reachable.

The type add shows the cost even more plainly. Suppose AddDocmentType returns 7. Today a throwing send turns that into Fail, and the caller never learns that type 7 exists. Afterwards the new lines return Success(7).

I want one place that owns the broadcast and makes it safe to call after a committed write. I will add a private method, BroadcastChange, which takes the complete notice string. Inside it, each SendMessage call gets its own try and catch. A failing key is logged through LogHelper.WriteLog at LogLevelEnum.Error, with the key and the message in the text, and the loop moves on to the next key. The method must be private rather than public. Web API treats public methods on an ApiController as candidate actions, and a broadcast helper must not become reachable over HTTP.

The helper takes the finished message rather than a header and a code. That way each call site keeps the exact string.Format expression it uses today, such as string.Format("{0}01", TcpHeader.DocmentInfoChange). The bytes on the wire therefore cannot change, and neither can the protocol clients parse. It also avoids assuming what type TcpHeader's members are. Passing them through string.Format at the call site works whatever they are, just as it does now.

The snapshot itself also moves into the helper. I am keeping the ToList copy for the reason the existing comment gives: clients that connect or drop during the sends do not change the set being iterated. Reading ConnectedClients could in principle throw as well. The call now happens after the write is stored, so I wrap the whole body in an outer try. A failure there is also logged rather than propagated. As a result, BroadcastChange never throws back into an action.

The code itself suggests a few other ways to do this, and I am rejecting them. Wrapping the existing loop in a single try per action would stop the wrong Fail. It would still abandon every client after the first failure, and it would repeat the same handling six times. Sending the notices on a background task would also keep exceptions away from the response. But a notice could then reach clients before the HTTP response reaches the caller. It would also introduce threading around Session that nothing here currently needs. Removing a failing key from ConnectedClients is tempting. But that bookkeeping belongs to whatever manages the socket connections, and the controller has no business editing the session state.

I am also not reporting the number of unreachable clients in the result. CustomResult.Success(flag) and CustomResult.Success(typeId) are what callers get today, and they should still get exactly that.

Nothing else about the actions changes. Deserialization still happens before the token check, and a malformed Data still goes to the catch block as Fail. A failed token check still returns TokenError with the same message. A false service result, or -1 from AddDocmentType, still returns Fail with no message and sends no notice. DeleteDocmentInfos still checks every Id before deleting. The read actions are untouched. Exceptions from the service call itself still reach the action's catch, because that call stays outside the helper.

The comments need to follow the code. The explanation of why ToList is used moves from AddDocmentInfo into the helper. The note about the "H01" format stays at the call site, where the code is formed, and gains a remark that a stored add is not turned into Fail by an unreachable client. The class summary says that any exception is logged and returned as Fail, which is no longer true for notice delivery, so it needs one more sentence. The file's header comment describes the push to each client key, and I will extend it to say that clients are sent to one at a time and that the write is still reported as Success.

The order of messages stays as it is. Each client still receives one notice per successful write, sent in the order of the snapshot, because the helper iterates the same list in the same way. A client that missed a notice may hold stale data until it next reloads through the read actions. That is the same position it would be in today if it had dropped before the snapshot was taken.

A test should stand in a socket helper that throws for one chosen key. It should then check several things. The write action returns Success with the service's value: true for the flag-returning actions and the id for AddDocmentType. The other keys each receive exactly the header followed by the right code: "01" for adds, "02" for modifies and "03" for deletes, under DocmentInfoChange or DocmentTypeChange as appropriate. The failure is logged once for the failing key.

The test should also confirm that no notice goes out when the service returns false or when AddDocmentType returns -1. And it should confirm that an empty ConnectedClients still yields Success with nothing sent.

@@ -3,7 +3,9 @@
  * to one IDocmentService instance and wraps the outcome in a CustomResult. Write actions
  * deserialize the JSON in QueryParam.Data into an entity, verify the token through Session and
  * call the service. Only when that call succeeds do they push a change notice over the socket
- * server to each client key held in Session.ConnectedClients. Read actions take the token and
+ * server to each client key held in Session.ConnectedClients. Each client is sent to on its own:
+ * one that cannot be reached is logged and skipped, the rest are still told, and the write is
+ * still reported as Success because it has already been stored. Read actions take the token and
  * their paging or filter values as query arguments, and return either a page with counts or a
  * whole list. A client learns of a change from the notice and can then reload through the read
  * actions.
@@ -26,7 +28,8 @@
     /// Web API controller for documents, document types and document history. Every action checks
     /// the caller's token before it touches the service. On a token failure it returns TokenError
     /// with a re-login message, and on any exception it logs and returns Fail with the
-    /// exception message.
+    /// exception message. Failures while sending change notices after a successful write are
+    /// handled differently: they are logged per client and do not affect the result.
     /// </summary>
     public class DocmentController : ApiController
     {
@@ -36,6 +39,39 @@
         /// </summary>
         IDocmentService _docmentService = new DocmentService();
 
+        /// <summary>
+        /// Sends one change notice to every client key held in Session.ConnectedClients. It is
+        /// called only after the service has stored a write, so it never throws: a client that
+        /// cannot be reached is logged and skipped, and the remaining clients are still told.
+        /// The message is passed complete, header and operation code included, and is sent
+        /// unchanged.
+        /// </summary>
+        private void BroadcastChange(string message)
+        {
+            try
+            {
+                // Copying the keys with ToList makes the loop run over a snapshot. Clients
+                // that connect or drop while notices are being sent do not change the set
+                // being iterated.
+                var list = Session.Instance.ConnectedClients.Keys.ToList();
+                foreach (var key in list)
+                {
+                    try
+                    {
+                        SocketServerHelper.Instance.SendMessage(message, key);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteLog(LogLevelEnum.Error, string.Format("向客户端{0}发送变更通知{1}时发生异常", key, message), ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, string.Format("读取已连接客户端以发送变更通知{0}时发生异常", message), ex);
+            }
+        }
+
         [HttpPost]
         public CustomResult AddDocmentInfo(QueryParam param)
         {
@@ -52,17 +88,11 @@
                     bool flag = _docmentService.AddDocmentInfo(info);
                     if (flag)
                     {
-                        // Copying the keys with ToList makes the loop run over a snapshot. Clients
-                        // that connect or drop while notices are being sent do not change the set
-                        // being iterated.
-                        var list = Session.Instance.ConnectedClients.Keys.ToList();
-                        foreach (var key in list)
-                        {
-                            // The notice is the document header followed by a two-digit operation
-                            // code, 01 here for an add. For a header value H the message sent is
-                            // "H01".
-                            SocketServerHelper.Instance.SendMessage(string.Format("{0}01", TcpHeader.DocmentInfoChange), key);
-                        }
+                        // The notice is the document header followed by a two-digit operation
+                        // code, 01 here for an add. For a header value H the message sent is
+                        // "H01". The add is already stored, so a client that cannot be reached
+                        // does not turn this into Fail.
+                        BroadcastChange(string.Format("{0}01", TcpHeader.DocmentInfoChange));
                         return CustomResult.Success(flag);
                     }
                     else
@@ -97,13 +127,9 @@
                     bool flag = _docmentService.ModifyDocmentInfo(info);
                     if (flag)
                     {
-                        var list = Session.Instance.ConnectedClients.Keys.ToList();
-                        foreach (var key in list)
-                        {
-                            // This is the same broadcast as for an add, but with code 02, so a
-                            // client can tell a modification from an addition under one header.
-                            SocketServerHelper.Instance.SendMessage(string.Format("{0}02", TcpHeader.DocmentInfoChange), key);
-                        }
+                        // This is the same broadcast as for an add, but with code 02, so a
+                        // client can tell a modification from an addition under one header.
+                        BroadcastChange(string.Format("{0}02", TcpHeader.DocmentInfoChange));
                         return CustomResult.Success(flag);
                     }
                     else
@@ -143,12 +169,8 @@
                     bool flag = _docmentService.DeleteDocmentInfos(infos);
                     if (flag)
                     {
-                        var list = Session.Instance.ConnectedClients.Keys.ToList();
-                        foreach (var key in list)
-                        {
-                            // Code 03 marks a deletion under the document header.
-                            SocketServerHelper.Instance.SendMessage(string.Format("{0}03", TcpHeader.DocmentInfoChange), key);
-                        }
+                        // Code 03 marks a deletion under the document header.
+                        BroadcastChange(string.Format("{0}03", TcpHeader.DocmentInfoChange));
                         return CustomResult.Success(flag);
                     }
                     else
@@ -281,11 +303,9 @@
                     // broadcast and returned to the caller as the new id.
                     if (typeId != -1)
                     {
-                        var list = Session.Instance.ConnectedClients.Keys.ToList();
-                        foreach (var key in list)
-                        {
-                            SocketServerHelper.Instance.SendMessage(string.Format("{0}01", TcpHeader.DocmentTypeChange), key);
-                        }
+                        // The type is already stored, so the caller gets its id even if some
+                        // clients cannot be reached.
+                        BroadcastChange(string.Format("{0}01", TcpHeader.DocmentTypeChange));
                         return CustomResult.Success(typeId);
                     }
                     return CustomResult.Fail(ResultCode.Fail, null);
@@ -310,11 +330,7 @@
                     bool flag = _docmentService.ModifyDocmentType(info);
                     if (flag)
                     {
-                        var list = Session.Instance.ConnectedClients.Keys.ToList();
-                        foreach (var key in list)
-                        {
-                            SocketServerHelper.Instance.SendMessage(string.Format("{0}02", TcpHeader.DocmentTypeChange), key);
-                        }
+                        BroadcastChange(string.Format("{0}02", TcpHeader.DocmentTypeChange));
                         return CustomResult.Success(flag);
                     }
                     else
@@ -345,12 +361,8 @@
                     bool flag = _docmentService.DeleteDocmentTypes(infos);
                     if (flag)
                     {
-                        var list = Session.Instance.ConnectedClients.Keys.ToList();
-                        foreach (var key in list)
-                        {
-                            // Code 03 under the type header tells clients that types were removed.
-                            SocketServerHelper.Instance.SendMessage(string.Format("{0}03", TcpHeader.DocmentTypeChange), key);
-                        }
+                        // Code 03 under the type header tells clients that types were removed.
+                        BroadcastChange(string.Format("{0}03", TcpHeader.DocmentTypeChange));
                         return CustomResult.Success(flag);
                     }
                     else
